ShiftReducer can spread a run of words with SpreadArray, but it has no operation that goes the other way over a run. The field classes therefore separate the even- and odd-position bits by hand, pair by pair, with a special case for a lone last word. Please provide an array-level way to do this for any word count, so the indexing lives in one place. Existing methods must behave as before.

InterleaveTwoWords handles exactly two words. It puts the two low halves into the out parameter g and returns the two high halves, with the first word's half in the low 32 bits each time. Nothing here applies that step to a run of words. GaloisField571 and Sect283FieldOps both write out one InterleaveTwoWords call per pair and then a SplitEvenOdd call for the odd word left over, with every index typed by hand. SpreadArray already spares callers this work in the spreading direction, so the gap is only on the way back.

I add UnspreadArray, which takes the source array, its start e, the word count g, two destination arrays and one offset o shared by both. It is built on InterleaveTwoWords and SplitEvenOdd instead of repeating any masks, so its results match what callers get from those two methods today. Using two destination arrays fits the way the field classes consume the halves, because they keep them apart, and GaloisField571 stores both at the same index. One interleaved output array would force them to separate the halves again. I leave the callers alone, and moving them over can follow separately.

Take the three words 0x6, 0x1 and 0x2. Today a caller passes 0x6 and 0x1 to InterleaveTwoWords, which returns 1 and sets g to 0x100000002, and then needs a separate SplitEvenOdd call for 0x2, which returns 1 and gives 0 for the even bits. With the new method, one call with a count of 3 and offset 0 leaves 0x100000002 and 0 in i, and 1 and 1 in j. These figures assume that ExchangeBits swaps the masked bits with those the given shift above them, which is probably its contract.

The loop runs while at least two words remain, and the lone word is handled only if one is left, so a count of zero or less writes nothing. For an odd count the upper halves of the last output words are zero, and each destination needs room for half the count, rounded up. Going upward lets one destination be the source array itself as long as o is not above e, because each pair is read before its result is stored and later pairs lie at higher indexes. The two destinations must not be the same array, since j[o] would overwrite i[o]. I state both rules in the comment. The class summary also has to change, because it names the only methods that write into a caller's array.

A test should compare counts of 0, 1, 2, 3 and 9 with the equivalent pairwise calls, and include a run with the source as one destination. A round trip is also worth pinning down: running SpreadArray and then UnspreadArray over twice the count should give the original words in i and zeros in j.

@@ -2,8 +2,9 @@
  * Moves the bits of integers between packed and spread layouts. The first three methods use
  * shift-and-mask steps to place each bit of a small value at an even position of the result. The
  * others chain BitOps2.ExchangeBits calls with mask and shift pairs, and UnspreadUlong runs the
- * chain of SpreadUlong in reverse order. The class holds no state, and only SpreadUlongInto and
- * SpreadArray write into a caller's array.
+ * chain of SpreadUlong in reverse order. UnspreadArray separates the even and odd bits of a whole
+ * run of words. The class holds no state, and only SpreadUlongInto, SpreadArray and UnspreadArray
+ * write into a caller's array.
  */
 using Aspose.Cells.Utility;
 
@@ -163,6 +164,27 @@
 		return (num >> 32) | (num2 & 0xFFFFFFFF00000000uL);
 	}
 
+	internal static void UnspreadArray(ulong[] c, int e, int g, ulong[] i, ulong[] j, int o)
+	{
+		// Packs the even-position bits of the g words from c[e] on into i and the odd-position bits
+		// into j, both starting at index o. Each output word covers two input words, the first one
+		// in its low 32 bits, so i and j each need room for (g + 1) / 2 words from o on.
+		// i and j must be different arrays. Either of them may be c itself when o is not above e,
+		// because the loop runs upward and reads each pair before it stores the result.
+		for (; g > 1; g -= 2)
+		{
+			j[o] = InterleaveTwoWords(c[e], c[e + 1], out i[o]);
+			e += 2;
+			o++;
+		}
+		// With an odd count the last word has no partner, and the high 32 bits of its two output
+		// words are zero.
+		if (g > 0)
+		{
+			j[o] = SplitEvenOdd(c[e], out i[o]);
+		}
+	}
+
 	internal static uint CompactOddBits32(uint c)
 	{
 		c = BitOps2.ExchangeBits(c, 202116108u, 2);
